When an operator changes a choice in the set-meal dialog, the change goes straight to the order, but the dialog itself never says so. After a few taps there is no way to tell from the window which items have been touched, so people may re-tap or close it unsure.

The dialog should keep a line at its foot naming the items changed since it opened, latest first, and say plainly when nothing has changed. Long lists should be shortened to fit, with a total. The window may grow slightly taller, but the choice area should not shrink. What is sent to the order must stay the same.

The dialog is a thin relay at the moment. OnNotifyChanged takes the event from the suit panel, wraps e.KeyCode and e.Data in a TransparentEventArgs with the Accept action, hands it to OnAcceptButtonClick, and returns. Nothing in the form remembers that this happened, and none of its own controls reacts to it.

That matters because every change takes effect on its own. There is no final step where the collected choices are reviewed: each one is forwarded the moment it is made, and a cancel simply closes the windows. An operator who has changed two items out of several has only memory to go on. The panel may mark its tiles in some way, but the form itself offers no record of the session.

The form is the right place to hold that record, because it already sees every change in one handler and it lives exactly as long as the session does. Putting it in the templates that open the dialog would mean doing it three times, since the default, tea and weight templates each construct one with rows, a permission code and an authorization tuple. Keeping it in the form leaves that constructor alone and gives all three the same behaviour.

I want a strip docked to the bottom, built from the same DoubleBufferPanelX type as the other two panels. Reusing the header would be cheaper, but that is where the set's name goes, and mixing the name with a growing list would make both harder to read. A message box after each change would interrupt the tapping, which is worse than saying nothing.

What to store needs some thought. Keeping only the names as strings looks simplest, but if a row is later renamed by a second choice, the old name would linger beside the new one. So I keep the rows themselves in _changedRows and read Name when the text is built. A row that changes again is removed and inserted at the front, so the list stays ordered by latest change and does not grow with repeated taps on one item.

Two distinct rows can share a name, for example two drinks of the same kind in one set. It is also possible that the panel hands over a fresh object for each change instead of the one it started with. In both cases repeating the name would only be noise, so the text collects distinct names. The total in the shortened form therefore counts distinct names, not taps, and that is the number that matches what the operator reads.

Take a concrete run: 可乐 is changed, then 薯条, then 可乐 again, all on the same two row objects. Today three Accept actions go out and the dialog displays nothing about them. With the new handler the same three actions go out with the same key codes and data, and the strip reads 本次已更改：可乐 after the first, 本次已更改：薯条、可乐 after the second, and 本次已更改：可乐、薯条 after the third. Before any of them it reads 本次尚未更改.

The order inside the handler is deliberate. I forward first and record afterwards, so a failure thrown while the change is being accepted does not leave the strip claiming success, and the name is read after the receiver has had its chance to update the row. The receiver could conceivably also tear the dialog down during that call, so RecordChange returns early when the form is disposed.

The event data is passed along as it comes, and I only look at it through a cast to OrderItem. The handler's comment calls it the changed row, so that cast should succeed, but it still has to be checked against what the suit panel raises. If it were something else, forwarding would work as before and the strip would just stay quiet, which would be misleading enough to deserve that check.

A row with no name is a smaller edge case. Listing an empty entry would look broken, while falling back to the nothing-changed text would be false. So the not-changed text depends on the row list being empty, and if there are rows but no usable names, the strip says only 本次已更改 without a list.

Width is the other limit. A set with many items, or items with long names, can exceed one line, so BuildChangeSummary adds names from the latest backwards and measures each candidate with TextRenderer. While names remain after the candidate, the measured text includes the closing count, so the count still fits when the list stops there. With five distinct names and room for two, the result is the two latest names followed by 等5项. The latest name is always kept even if it alone is too wide, because dropping it would hide the very change just made.

Measuring depends on the strip's current width, so the text has to be rebuilt when that changes, whether through font scaling or a resize from outside. OnLoad already attaches the panel's two events after its design-mode check, so I attach the strip's SizeChanged there too and build the first text at the same point. Setting the text does not alter the size of a docked panel, so the handler should not trigger itself.

The layout must not take space from the choices. The client height is 550 now, and a strip of 40 pixels brings it to 590, so the extra height covers exactly what the strip occupies. The strip is added to Controls after the two existing panels, which means docking gives it its edge before the main panel fills whatever is left. If a template sets the dialog's size explicitly after constructing it, the filled area would give up those 40 pixels instead, so that is worth checking.

A test should fix the text for no changes, for one change, for a repeated change moving to the front, for two rows sharing a name, and for a list too long for a narrow strip, where the latest name and the total must survive. It should also confirm that each notification still produces exactly one Accept action carrying the same key code and data, since the strip is meant to observe the flow and never influence it. The opening comment needs to mention the strip as well, because it describes what happens to a changed choice.

@@ -2,8 +2,9 @@
  * Shows the set-meal choice dialog for a cart selection. The constructor puts the master row's
  * name in the top panel and fills the main panel with a SuitPanelEx built from the same rows,
  * permission code and authorization tuple. OnLoad then subscribes to the panel's events. A changed
- * choice is forwarded to OnAcceptButtonClick as an Accept action. A cancel or the close button
- * closes the owner form and then this form.
+ * choice is forwarded to OnAcceptButtonClick as an Accept action, and its row is then named in the
+ * summary strip at the foot of the form, latest change first. A cancel or the close button closes
+ * the owner form and then this form.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         private DoubleBufferPanelX mainPanel;
         private DoubleBufferPanelX bottomPanel;
         private ButtonX ButtonClose;
+        private DoubleBufferPanelX summaryPanel;
+
+        private const string NoChangeText = "本次尚未更改";
+        private const string ChangedText = "本次已更改";
+        private const string NameSeparator = "、";
+
+        // Rows changed since the dialog opened, latest change first. The rows are kept instead of
+        // their names so that a row renamed by a later choice is shown under its current name.
+        private readonly List<OrderItem> _changedRows = new List<OrderItem>();
 
         public SuitDialogForm(List<OrderItem> selected, string permissionCode, Tuple<decimal, decimal, List<string>, Worker> authz = null )
         {
@@ -82,15 +92,90 @@
             // panel raises nothing to this form in the designer.
             suitPanelEx.NotifyChanged += OnNotifyChanged;
             suitPanelEx.CancelButtonClick += OnCancelButtonClick;
+
+            // The summary is cut to the width of its strip, so it is rebuilt when the strip is
+            // resized.
+            summaryPanel.SizeChanged += OnSummaryPanelSizeChanged;
+            RefreshChangeSummary();
         }
 
         /// <summary>
         /// The panel's changed row travels in e.Data and is passed on unchanged with the key code
-        /// as an Accept action.
+        /// as an Accept action. It is recorded for the summary strip only after it was forwarded.
         /// </summary>
         private void OnNotifyChanged(object sender, FlyoutEventArgs e)
         {
             this.OnAcceptButtonClick(new TransparentEventArgs(TransparentAction.Accept, e.KeyCode, e.Data));
+            RecordChange(e.Data as OrderItem);
+        }
+
+        private void OnSummaryPanelSizeChanged(object sender, EventArgs e)
+        {
+            RefreshChangeSummary();
+        }
+
+        /// <summary>
+        /// Puts the row at the front of the changed rows. A row that was changed before moves to
+        /// the front instead of being listed twice.
+        /// </summary>
+        private void RecordChange(OrderItem row)
+        {
+            // The receiver of the Accept action may have disposed the form.
+            if (row == null || IsDisposed)
+            {
+                return;
+            }
+
+            _changedRows.Remove(row);
+            _changedRows.Insert(0, row);
+            RefreshChangeSummary();
+        }
+
+        private void RefreshChangeSummary()
+        {
+            int width = summaryPanel.ClientSize.Width - summaryPanel.Padding.Horizontal;
+            summaryPanel.Text = BuildChangeSummary(width);
+        }
+
+        /// <summary>
+        /// Names the changed rows, latest first, as far as they fit into the width. If names are
+        /// left out, the text ends with the total number of names. The latest name is always
+        /// shown.
+        /// </summary>
+        private string BuildChangeSummary(int width)
+        {
+            if (_changedRows.Count == 0)
+            {
+                return NoChangeText;
+            }
+
+            var names = new List<string>();
+            foreach (var row in _changedRows)
+            {
+                if (!string.IsNullOrEmpty(row.Name) && !names.Contains(row.Name))
+                {
+                    names.Add(row.Name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return ChangedText;
+            }
+
+            var total = " 等" + names.Count + "项";
+            var text = ChangedText + "：" + names[0];
+            for (int i = 1; i < names.Count; i++)
+            {
+                var longer = text + NameSeparator + names[i];
+                // Room for the total is kept as long as more names follow this one.
+                var candidate = i < names.Count - 1 ? longer + total : longer;
+                if (TextRenderer.MeasureText(candidate, summaryPanel.Font).Width > width)
+                {
+                    return text + total;
+                }
+                text = longer;
+            }
+            return text;
         }
 
         private void OnCancelButtonClick(object sender, FlyoutEventArgs e)
@@ -126,6 +211,7 @@
         {
             this.mainPanel = new POSV.Component.DoubleBufferPanelX();
             this.bottomPanel = new POSV.Component.DoubleBufferPanelX();
+            this.summaryPanel = new POSV.Component.DoubleBufferPanelX();
             this.ButtonClose = new DevComponents.DotNetBar.ButtonX();
             this.bottomPanel.SuspendLayout();
             this.SuspendLayout();
@@ -167,6 +253,25 @@
             this.bottomPanel.Style.GradientAngle = 90;
             this.bottomPanel.TabIndex = 248;
             // 
+            // summaryPanel
+            // 
+            this.summaryPanel.CanvasColor = System.Drawing.SystemColors.Control;
+            this.summaryPanel.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.summaryPanel.DisabledBackColor = System.Drawing.Color.Empty;
+            this.summaryPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.summaryPanel.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            this.summaryPanel.Location = new System.Drawing.Point(0, 550);
+            this.summaryPanel.Name = "summaryPanel";
+            this.summaryPanel.Padding = new System.Windows.Forms.Padding(8, 2, 8, 2);
+            this.summaryPanel.Size = new System.Drawing.Size(680, 40);
+            this.summaryPanel.Style.Alignment = System.Drawing.StringAlignment.Center;
+            this.summaryPanel.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
+            this.summaryPanel.Style.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
+            this.summaryPanel.Style.BorderColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBorder;
+            this.summaryPanel.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
+            this.summaryPanel.Style.GradientAngle = 90;
+            this.summaryPanel.TabIndex = 250;
+            // 
             // ButtonClose
             // 
             this.ButtonClose.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
@@ -189,9 +294,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(680, 550);
+            this.ClientSize = new System.Drawing.Size(680, 590);
             this.Controls.Add(this.mainPanel);
             this.Controls.Add(this.bottomPanel);
+            this.Controls.Add(this.summaryPanel);
             this.Name = "SuitDialogForm";
             this.Text = "SuitDialogForm";
             this.bottomPanel.ResumeLayout(false);
